On avatars whose bones keep their own local axes instead of matching the avatar's (+Z forward, +Y up), the fallback look-at sends the eyes the wrong way. A target straight ahead can push both eyes fully sideways, and eye rotations are applied about the eye bone's own axes. The yaw and pitch sent to the UniVRM bridge come from the same head-local math, and the look-at offset is rotated by the head's local axes. Angles should be measured in the avatar's frame as it follows the head, and each eye should turn about that frame's axes, so look-at works regardless of bone orientation.

The controller turns a world position or direction into yaw and pitch in degrees. In the fallback path it then rotates the eye bones according to the VRM range maps. Everywhere, the angles are measured in the head bone's own local space. `LookAt` takes `headBone.TransformPoint(lookAtOffset)` as the origin and converts the direction with `headBone.InverseTransformDirection`. `LookAtDirection` does the same with the direction it is given. `CalculateYaw` and `CalculatePitch`, which feed the bridge, repeat that math. Yaw is then `Atan2(x, z)` and pitch is `Atan2(y, |xz|)`. So the code treats the head bone's local +Z as forward and its local +Y as up.

That only holds when the skeleton is normalized, meaning every bone's rest orientation matches the avatar root. A glTF skeleton read by this package's own parser probably keeps whatever bone orientation the author exported. VRM 1.0 does not require normalized bones, so the head bone's local axes can point anywhere. Take a head whose rest rotation is `Euler(0, 90, 0)` under an unrotated root, with a target straight ahead of the avatar. The world direction is (0, 0, 1). `InverseTransformDirection` turns it into (-1, 0, 0), so the yaw is `Atan2(-1, 0)` = -90 degrees. The eyes are thrown as far to the avatar's left as the range maps allow, although the target is dead centre.

The eyes themselves have the same flaw. `ApplyBoneLookAt` sets `defaultLeftEyeRotation * Quaternion.Euler(-verticalPitch, leftYaw, 0)`, which rotates about the eye bone's own local axes. If the eye's rest local rotation is not identity, "yaw" turns the eye about whatever its local Y happens to be, and the eye rolls or tilts instead of turning. The look-at offset has the problem too: `TransformPoint` rotates the offset by the head's local axes. An offset meant to go up from the head could end up in front of it or behind it.

What I want is a look-at frame whose axes always match the avatar's at rest and which follows the head as the head is animated. The head's rest orientation relative to the avatar root is Inverse(root.rotation) * head.rotation, taken when the controller initializes. If I remove that from the head's current rotation, headBone.rotation * Inverse(headRest), I get exactly that frame. At rest it equals the root rotation, and when the head turns it turns with the head. For a normalized rig, headRest is identity, so the frame equals the head rotation and nothing changes for those models.

For the root I use the component's own `transform`. In the example program the controller is added to the avatar's own GameObject, so that transform is the avatar root. In a test where the component sits on a bare object with identity rotation, the frame is simply world-aligned at rest, which is still sensible. I considered asking `VrmInstance` for a root transform instead. I don't know that it exposes one, and the component's own transform is already at hand.

The capture assumes `Initialize` runs while the model is still in its rest pose, which is probably the case right after loading. I capture the head rest in both branches of `Initialize`. The bridge branch needs it because `CalculateYaw` and `CalculatePitch` now read the frame. A second `Initialize` call recaptures it, so switching models does not carry over a stale value.

The origin becomes headBone.position plus the frame rotation applied to the offset. To keep the old scaling, the offset is scaled by `headBone.lossyScale`. With uniform scale this is what `TransformPoint` did, and for a normalized rig the whole origin is unchanged. The direction is converted with the inverse frame rotation. Yaw and pitch are then taken with the same `Atan2` expressions as before. I move those expressions into small static helpers so that `LookAt`, `LookAtDirection`, `CalculateYaw` and `CalculatePitch` all share one definition instead of three copies. Rerunning the example with the new lines gives a frame rotation of Euler(0,90,0)·Inverse(Euler(0,90,0)), which is identity. The local direction stays (0, 0, 1) and the yaw is 0, as it should be.

For the eyes, the rotation has to happen about the frame's axes and then be expressed in the eye's local space. At rest the eye's world rotation is parentWorld · L0. Rotating it by E in frame axes gives F·E·F⁻¹·parentWorld·L0. Solving for the local rotation gives C⁻¹·E·C·L0, where C = F⁻¹·parentWorld. The eye's parent, normally the head, moves rigidly with the frame, so C is constant. I can capture it once per eye at initialization as Inverse(transform.rotation) * eye.parent.rotation, since F equals the root rotation at that moment. An eye with no parent falls back to identity for the parent rotation, which is correct for a world-space transform.

For a normalized rig, C is identity and the eye's rest local rotation is identity as well. The new product E·L0 then equals the old L0·E, and existing models behave the same. Only on rigs where the eye's rest local rotation is not identity does the order matter. Those are the rigs that are broken today.

The range-map logic is untouched. Inner and outer horizontal maps are still picked from the sign of `yaw`, and the vertical maps from the sign of `pitch`. The negated pitch in the Euler call still holds for the frame's X axis, so that comment stays. I update the comment about the default rotations and add one explaining how the eye rotation is carried into each parent's axes.

I leave `ResetLookAt` alone. It restores the captured default local rotations, which is still the rest pose. The `isUsingUniVrm` doc comment also stays true, because the bridge branch captures only the head rest and leaves the eye bones, range maps and eye parent rotations unset. A null `headBone` is already handled: `LookAt` and `LookAtDirection` return early, and the calculate methods return 0 before touching the new helpers. So the frame helpers can assume a head exists.

A test should build a head bone with a 90-degree rest rotation about Y under an identity root, and eyes whose rest local rotations are also rotated. It should give them a "bone" look-at with symmetric range maps, then look at a point straight ahead. The expected result is that the eye local rotations equal their defaults. A second case should put the target to the avatar's right at 45 degrees, which in a normalized rig gives yaw 45. It should check that both eyes turn toward +X in world space and that the frame's X axis does not change their world-space up.

A third case should rotate the avatar root after initialization and confirm that the results follow the root. A last case should check that a normalized rig still produces exactly the rotations it does today.

@@ -31,6 +31,15 @@
         // Default eye rotations
         private Quaternion defaultLeftEyeRotation;
         private Quaternion defaultRightEyeRotation;
+
+        // Head orientation at rest, relative to the avatar root. Removing it from the head's
+        // current rotation gives the look-at frame: its axes match the avatar's (+Z forward,
+        // +Y up) whatever the bone's own local axes are, and it follows the head as it moves.
+        private Quaternion headRestRotation = Quaternion.identity;
+
+        // Rotation of each eye's parent at rest, expressed in the look-at frame
+        private Quaternion leftEyeParentRestRotation = Quaternion.identity;
+        private Quaternion rightEyeParentRestRotation = Quaternion.identity;
         
         public bool IsInitialized { get; private set; }
         public bool IsUsingUniVrm => isUsingUniVrm;
@@ -69,6 +78,7 @@
                 isUsingUniVrm = true;
                 headBone = this.vrmInstance.HeadBone;
                 lookAtOffset = this.vrmInstance.LookAtOffset;
+                CaptureHeadRestRotation();
                 IsInitialized = true;
                 return;
             }
@@ -93,15 +103,19 @@
             rangeMapVerticalDown = lookAt.rangeMapVerticalDown;
             rangeMapVerticalUp = lookAt.rangeMapVerticalUp;
 
-            // Store default rotations
+            // Store default rotations, and the frame the look-at angles are measured in
+            CaptureHeadRestRotation();
+
             if (leftEyeBone != null)
             {
                 defaultLeftEyeRotation = leftEyeBone.localRotation;
+                leftEyeParentRestRotation = CaptureEyeParentRestRotation(leftEyeBone);
             }
 
             if (rightEyeBone != null)
             {
                 defaultRightEyeRotation = rightEyeBone.localRotation;
+                rightEyeParentRestRotation = CaptureEyeParentRestRotation(rightEyeBone);
             }
 
             IsInitialized = headBone != null;
@@ -128,19 +142,12 @@
                 return;
             }
 
-            // Calculate direction to target
-            Vector3 headPosition = headBone.TransformPoint(lookAtOffset);
-            Vector3 directionToTarget = worldPosition - headPosition;
-
-            // Convert to local space
-            Vector3 localDirection = headBone.InverseTransformDirection(directionToTarget);
-
-            // Calculate yaw (horizontal) and pitch (vertical) angles
-            float yaw = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
-            float pitch = Mathf.Atan2(localDirection.y, new Vector2(localDirection.x, localDirection.z).magnitude) * Mathf.Rad2Deg;
+            // Calculate direction to target in the look-at frame, then yaw (horizontal) and
+            // pitch (vertical) angles
+            Vector3 localDirection = ToLookAtSpace(worldPosition - GetLookAtOrigin());
 
             // Apply look-at based on type
-            ApplyLookAt(yaw, pitch);
+            ApplyLookAt(GetYaw(localDirection), GetPitch(localDirection));
         }
 
         /// <summary>
@@ -154,14 +161,11 @@
                 return;
             }
 
-            // Convert to local space
-            Vector3 localDirection = headBone.InverseTransformDirection(worldDirection);
+            // Convert to the look-at frame
+            Vector3 localDirection = ToLookAtSpace(worldDirection);
 
             // Calculate yaw and pitch
-            float yaw = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
-            float pitch = Mathf.Atan2(localDirection.y, new Vector2(localDirection.x, localDirection.z).magnitude) * Mathf.Rad2Deg;
-
-            SetYawPitch(yaw, pitch);
+            SetYawPitch(GetYaw(localDirection), GetPitch(localDirection));
         }
 
         /// <summary>
@@ -222,20 +226,62 @@
         {
             if (headBone == null) return 0f;
             
-            Vector3 headPosition = headBone.TransformPoint(lookAtOffset);
-            Vector3 directionToTarget = worldPosition - headPosition;
-            Vector3 localDirection = headBone.InverseTransformDirection(directionToTarget);
+            return GetYaw(ToLookAtSpace(worldPosition - GetLookAtOrigin()));
+        }
+
+        private float CalculatePitch(Vector3 worldPosition)
+        {
+            if (headBone == null) return 0f;
+            
+            return GetPitch(ToLookAtSpace(worldPosition - GetLookAtOrigin()));
+        }
+
+        private void CaptureHeadRestRotation()
+        {
+            // Assumes the avatar is in its rest pose when the controller initializes
+            headRestRotation = headBone != null
+                ? Quaternion.Inverse(transform.rotation) * headBone.rotation
+                : Quaternion.identity;
+        }
+
+        private Quaternion CaptureEyeParentRestRotation(Transform eyeBone)
+        {
+            // At rest the look-at frame matches the avatar root
+            Quaternion parentRotation = eyeBone.parent != null ? eyeBone.parent.rotation : Quaternion.identity;
+            return Quaternion.Inverse(transform.rotation) * parentRotation;
+        }
+
+        private Quaternion GetLookAtSpaceRotation()
+        {
+            return headBone.rotation * Quaternion.Inverse(headRestRotation);
+        }
+
+        private Vector3 GetLookAtOrigin()
+        {
+            // The offset is given in avatar axes, so it is rotated by the look-at frame rather
+            // than by the head bone's own local axes.
+            return headBone.position + GetLookAtSpaceRotation() * Vector3.Scale(lookAtOffset, headBone.lossyScale);
+        }
+
+        private Vector3 ToLookAtSpace(Vector3 worldDirection)
+        {
+            return Quaternion.Inverse(GetLookAtSpaceRotation()) * worldDirection;
+        }
+
+        private static float GetYaw(Vector3 localDirection)
+        {
             return Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
         }
 
-        private float CalculatePitch(Vector3 worldPosition)
-        {
-            if (headBone == null) return 0f;
-            
-            Vector3 headPosition = headBone.TransformPoint(lookAtOffset);
-            Vector3 directionToTarget = worldPosition - headPosition;
-            Vector3 localDirection = headBone.InverseTransformDirection(directionToTarget);
+        private static float GetPitch(Vector3 localDirection)
+        {
             return Mathf.Atan2(localDirection.y, new Vector2(localDirection.x, localDirection.z).magnitude) * Mathf.Rad2Deg;
+        }
+
+        private static Quaternion ToEyeLocal(Quaternion parentRestRotation, Quaternion lookRotation)
+        {
+            // Re-expresses a rotation about the look-at frame's axes in the eye parent's axes
+            return Quaternion.Inverse(parentRestRotation) * lookRotation * parentRestRotation;
         }
 
         private void ApplyLookAt(float yaw, float pitch)
@@ -262,16 +308,18 @@
             if (leftEyeBone != null)
             {
                 // Pitch is negated because a positive rotation about X tips the eye downward in
-                // Unity.
+                // Unity. The rotation is built about the look-at frame's axes and carried into
+                // the eye parent's axes, so eyes whose local axes differ from the avatar's still
+                // turn the right way.
                 Quaternion leftRotation = Quaternion.Euler(-verticalPitch, leftYaw, 0);
-                leftEyeBone.localRotation = defaultLeftEyeRotation * leftRotation;
+                leftEyeBone.localRotation = ToEyeLocal(leftEyeParentRestRotation, leftRotation) * defaultLeftEyeRotation;
             }
 
             // Apply to right eye
             if (rightEyeBone != null)
             {
                 Quaternion rightRotation = Quaternion.Euler(-verticalPitch, rightYaw, 0);
-                rightEyeBone.localRotation = defaultRightEyeRotation * rightRotation;
+                rightEyeBone.localRotation = ToEyeLocal(rightEyeParentRestRotation, rightRotation) * defaultRightEyeRotation;
             }
         }
 
